When a timed wait in the maze or drift tests runs out, the failure says only that true was expected and false was found. Nobody can tell whether the role never left, stopped short or fell, whether the control threw, or how far the cloud drifted or rocked.

Make these failures readable. A maze wait should say what it waited for, where the role stands, which parts are shown and what exceptions occurred. The wait for the main scene should name the current scene. The drift and rocking checks should give their measured values. What passes or fails must stay the same.

The maze and drift tests depend on waits: they step frames until something becomes true, or until a number of seconds has passed, and hand the resulting boolean straight to Assert.True. That decides pass or fail correctly, but a boolean carries nothing else. When a wait runs out, the report has a line number and the fact that true was expected. The text of these failures is what needs work, not their conditions.

The maze suffers most, because one wait covers a whole walk. The first one gives the role two seconds to reach the question at (20, 0) and show answer A. It can fail because the role never moves, because it stops between waypoints, or because it arrives and the answers stay hidden. Those point to different faults in the control, yet all three read the same. The position check on the following line would tell some of them apart, but it never runs once the wait has failed.

Exceptions are hidden in a similar way. The walk test asks for Host.Exceptions to be empty only at the end of each of its two walks, after the waits. If the control throws while walking, the role probably stalls, the wait fails first, and the exception that explains everything is never mentioned. The wait is therefore the place that has to report it.

I want the Maze helper to put its own state into words, since it already holds the role, both answers, the trap and the game-over panel. A Describe method takes the name of the awaited thing and returns one sentence with the role's place and the parts that are active, followed by any recorded exceptions on lines of their own. Each of the five maze waits then passes a short phrase such as "The first question", and the wording lives in one spot.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(wait, maze.Describe(...)) the description is built after the wait has finished. It shows the screen as it stands when time is up, not as it was before the first frame. The cost is that the text is also built when the wait succeeds, which is a few string joins, and the objects it reads are all still in use at those points in the tests.

Take a role that gets stuck on the second waypoint. Under the present lines the first wait fails with expected true, actual false. Under the new ones it reads: The first question did not come in time: the role is at (10, 0), parts shown: none. If the role instead reaches (20, 0) and only answer B appears, the same wait ends with the role at (20, 0) and answer B as the part shown. The first sends me to the movement, the second to the handling of the answers.

An alternative is to wrap the whole thing in a wait helper that takes the condition, the seconds and the text. It would shorten the calls a little, but it would need a declared delegate type that matches what Host.StepUntil accepts, and it would move the assertion one frame away from the test line. Keeping Host.StepUntil inline leaves every condition and every time limit where it is and adds only the second argument that Assert.True already supports.

Positions need a little care. By default the text of a Unity Vector3 is rounded to a small number of decimals, so a cloud resting at 101.004 could look as if it had landed on 101. The fractional speed check compares for exact equality with a rounded value, so that difference is precisely what decides it. A small At method prints x and y as plain floats, and both the maze and the drift messages use it. I leave z out, because these tests place everything at z zero and the movement they check is in the plane.

The back button's wait is a separate case. By then the host has already left the maze for LoadingScene, so describing the maze would read objects that probably no longer exist. What matters there is which scene the host is in, so that message gives Host.Scene. A load that stalls then reports LoadingScene, while one that goes astray reports the name of the wrong scene.

In the drift test the first stepping loop is not asserted on directly; its outcome is checked through the number of places, the range and the back flag. The loop ends early only when the rock has returned and more than two places are recorded, so if either of those checks fails, the full 4 seconds have passed and the messages may say so. With a cloud that never moves, places holds one entry and the text says it was in 1 place or so, in the form "places seen: 1". For a cloud that leaves its range, the message gives the offending point: x at 104 is 4 away from 100, which breaks the limit of 3. The rocking message gives the highest z and the present z. Assert.InRange stays as it is, since it already prints its value and bounds.

The fractional speed check gets both ends of the movement: where the cloud started and where it is after 4 seconds. Equal places mean it never moved, while a different place with decimals means it moved but did not rest on a whole target. Today those two faults cannot be told apart.

No condition, limit or order of checks changes, so a run that passes today should pass afterwards and a failing one should fail on the same check. I see no need for tests of the messages themselves. The sensible manual check is to shorten one maze wait for a moment and read whether the sentence makes sense, then put the limit back.

@@ -125,6 +125,38 @@
             control.gameOver = gameOver;
             screen.SetActive(true);
         }
+
+        /// <summary>
+        /// Gives the failure message of a wait: what was awaited, where the role is, which of the
+        /// parts hidden at the start are shown, and what was thrown. Passed after the wait in the
+        /// same call, it is built once the wait is over and so tells where the maze got stuck.
+        /// </summary>
+        public string Describe(string awaited)
+        {
+            List<string> shown = new List<string>();
+            if (answerA.activeSelf)
+                shown.Add("answer A");
+            if (answerB.activeSelf)
+                shown.Add("answer B");
+            if (trap.activeSelf)
+                shown.Add("the trap");
+            if (gameOver.activeSelf)
+                shown.Add("the game-over panel");
+            string text = awaited + " did not come in time: the role is at " + At(role.transform.position)
+                + ", parts shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)) + ".";
+            // A control that throws stops walking, so the wait fails before any check of the
+            // exceptions is reached.
+            foreach (object exception in Host.Exceptions)
+                text += "\nThrown: " + exception;
+            return text;
+        }
+    }
+
+    // A place as (x, y) for messages. The text of a Vector3 itself is rounded, which would hide a
+    // stop just short of a target.
+    static string At(Vector3 place)
+    {
+        return "(" + place.x + ", " + place.y + ")";
     }
 
     // The role walks to the question; the right answer walks on to the next one, and after the last one to the
@@ -134,14 +166,16 @@
     {
         AppHost.NewScene();
         Maze maze = new Maze();
-        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2));
+        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2),
+            maze.Describe("The first question"));
         Assert.Equal(new Vector3(20, 0, 0), maze.role.transform.position);
         Assert.True(maze.answerB.activeSelf);
 
         Host.Click(maze.answerA);
         // A right answer hides the answers at once, before any frame is stepped.
         Assert.False(maze.answerB.activeSelf);
-        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2));
+        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2),
+            maze.Describe("The second question"));
         Assert.Equal(new Vector3(40, 20, 0), maze.role.transform.position);
         Host.Click(maze.answerA);
         Host.StepFor(0.5f);
@@ -156,7 +190,8 @@
         // Here questions holds waypoint indices: 7 puts the only question on the last waypoint.
         // The right answer then has nowhere to walk and must not throw.
         maze.control.questions = new[] { 7 };
-        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2));
+        Assert.True(Host.StepUntil(() => maze.answerA.activeSelf, 2),
+            maze.Describe("The question on the last waypoint"));
         Host.Click(maze.answerA);
         Host.StepFor(0.5f);
         Assert.Equal(new Vector3(50, 20, 0), maze.role.transform.position);
@@ -170,12 +205,14 @@
     {
         AppHost.NewScene();
         Maze maze = new Maze();
-        Assert.True(Host.StepUntil(() => maze.answerB.activeSelf, 2));
+        Assert.True(Host.StepUntil(() => maze.answerB.activeSelf, 2),
+            maze.Describe("The first question"));
         Host.Click(maze.answerB);
         // The wrong answer shows the trap at once; the role then drops to (20, -20) and the
         // game-over panel appears.
         Assert.True(maze.trap.activeSelf);
-        Assert.True(Host.StepUntil(() => maze.gameOver.activeSelf, 2));
+        Assert.True(Host.StepUntil(() => maze.gameOver.activeSelf, 2),
+            maze.Describe("The game-over panel"));
         Assert.Equal(new Vector3(20, -20, 0), maze.role.transform.position);
 
         Host.Click(maze.retry);
@@ -194,7 +231,8 @@
         Host.Click(maze.back);
         Host.Step();
         Assert.Equal("LoadingScene", Host.Scene);
-        Assert.True(Host.StepUntil(() => Host.Scene == "LoveKeyboardMainScene", 3));
+        Assert.True(Host.StepUntil(() => Host.Scene == "LoveKeyboardMainScene", 3),
+            "The back button did not lead to the main scene in 3 seconds: the host is in " + Host.Scene + ".");
     }
 
     // The drift stays within its range and moves, at a fractional speed too; the rocking goes up to its maximum
@@ -224,12 +262,18 @@
             back |= top > 0 && go.transform.localRotation.z <= 0;
             return back && places.Count > 2;
         }, 4);
-        Assert.True(places.Count > 2);
-        Assert.All(places, p => Assert.True(System.Math.Abs(p.x - 100) <= 3 && System.Math.Abs(p.y - 100) <= 3));
+        // The stepping runs its full 4 seconds when either the places or the way back is missing.
+        Assert.True(places.Count > 2,
+            "The cloud did not drift through more than two places in 4 seconds, places seen: " + places.Count + ".");
+        Assert.All(places, p => Assert.True(
+            System.Math.Abs(p.x - 100) <= 3 && System.Math.Abs(p.y - 100) <= 3,
+            "The cloud drifted to " + At(p) + ", more than 3 from (100, 100) in x or y."));
         // z is the quaternion component, not degrees. The range lets the rock pass 0.03 by up to
         // half as much again.
         Assert.InRange(top, 0.03f, 0.045f);
-        Assert.True(back);
+        Assert.True(back,
+            "The rocking did not come back to 0 in 4 seconds: z rose to " + top
+            + " and is now " + go.transform.localRotation.z + ".");
 
         // At a fractional speed it still lands on a target (a whole offset from its start) and goes on.
         drift.speed = 0.3f;
@@ -238,7 +282,9 @@
         {
             Vector3 p = go.transform.localPosition;
             return p != from && p.x == Mathf.RoundToInt(p.x) && p.y == Mathf.RoundToInt(p.y);
-        }, 4));
+        }, 4),
+            "At speed " + drift.speed + " the cloud did not land on a new whole target in 4 seconds: it started at "
+            + At(from) + " and is at " + At(go.transform.localPosition) + ".");
     }
 
     /// <summary>
